When a class-note message is saved, a false approval, publish or email flag is never passed on, so a caller cannot state that a flag is now off. Let a caller ask for all three flags to be sent as they stand, leaving existing saves unchanged.

MessagePodiumSave adds @approval_ind, @publish_ind and @email_ind only when the matching property is true. A false flag is therefore indistinguishable from one that nobody set: in both cases the parameter is absent and the procedure's default decides. For a brand new message that is probably harmless. For a message being edited it is awkward, because someone who withdraws approval or unpublishes a note has no way to say so through this call. Whether dbo.cm_message_save keeps the stored value when a flag is absent still has to be checked, but the caller's intent is lost before it gets that far.

The simplest cure would be to send the three flags every time. I don't want that, because it would replace the procedure's default with an explicit 0 for every existing save, and that default may matter. Tying it to message.Id being positive has the same flaw for edits made today. So I prefer an opt-in: a trailing boolean, sendClearedFlags, that defaults to false. Calls that pass only the user id and the message still compile and still send what they send now.

Take a message with ApprovalInd true and both PublishInd and EmailInd false. Under the present conditions only @approval_ind goes out, bound as Int32 with the value 1. With the new argument left off, the result is identical. With it set to true, @approval_ind goes out as 1 and the other two go out as 0. If all three are false, today none is sent; with the option on, all three are sent as 0. A flag that is true is sent either way, so the option only ever adds parameters.

The binding stays Int32 and the parameter names stay as they are, so the procedure needs no new inputs. The option covers the three flags together, since a caller that holds the full state of a message knows all of them. The remark above the flags says a false one is never sent, which stops being wholly true and needs rewording. A test should pin down both modes: with the option off, false flags are absent from the command; with it on, all three are present with 0 or 1 matching the message.

@@ -50,8 +50,11 @@
         /// <summary>
         /// Builds the save call from the message object; several inputs are sent only under a
         /// condition, so an unset one falls back to the procedure's default.
+        /// Pass sendClearedFlags as true to send the approval, publish and email flags even when
+        /// they are false, for example when an edit withdraws approval or unpublishes a message.
+        /// The message must then carry the wanted state of all three flags.
         /// </summary>
-        public int MessagePodiumSave(int loggedInUser, IMessagePodium message)
+        public int MessagePodiumSave(int loggedInUser, IMessagePodium message, bool sendClearedFlags = false)
         {
             using (System.Data.Common.DbCommand dbCommand = _db.GetStoredProcCommand("dbo.cm_message_save"))
             {
@@ -67,11 +70,12 @@
                 _db.AddInParameter(dbCommand, "@context_value", DbType.Int32, message.ContextValue);
                 _db.AddInParameter(dbCommand, "@message_text", DbType.String, cNull.GetNull(message.Text));
                 _db.AddInParameter(dbCommand, "@insert_date", DbType.DateTime, cNull.GetNull(message.insert_date));
-                // The three flags are added only when true and are bound as Int32; a false flag is
-                // not sent as false but left to the procedure's default.
-                if (message.ApprovalInd) _db.AddInParameter(dbCommand, "@approval_ind", DbType.Int32, message.ApprovalInd);
-                if (message.PublishInd) _db.AddInParameter(dbCommand, "@publish_ind", DbType.Int32, message.PublishInd);
-                if (message.EmailInd) _db.AddInParameter(dbCommand, "@email_ind", DbType.Int32, message.EmailInd);
+                // The three flags are bound as Int32. By default they are added only when true, and
+                // a false flag is left to the procedure's default; with sendClearedFlags a false
+                // flag is sent as 0.
+                if (message.ApprovalInd || sendClearedFlags) _db.AddInParameter(dbCommand, "@approval_ind", DbType.Int32, message.ApprovalInd);
+                if (message.PublishInd || sendClearedFlags) _db.AddInParameter(dbCommand, "@publish_ind", DbType.Int32, message.PublishInd);
+                if (message.EmailInd || sendClearedFlags) _db.AddInParameter(dbCommand, "@email_ind", DbType.Int32, message.EmailInd);
                 _db.AddInParameter(dbCommand, "@photos_xml", DbType.String, cNull.GetNull(message.PhotoXml));
                 _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.String, loggedInUser);
                 // The procedure writes the saved message's id here; it is read after
